After release, the glide of a dragged object outside the physics path depends on the frame rate. The same flick travels about twice as far at 30 fps as at 60 fps, the release speed cap allows half the real speed there, and the averaging window covers a different span of time. The glide also keeps running while time scale is zero. Make the release behave the same at any frame rate and stand still while paused, so tuning done on one device holds on others. Existing settings must feel as they do now at 60 fps, and physics dragging must not change.

The release glide outside physics is written in units of frames. InterpolateWithNoPhysicsWhenNotDragged adds lastProgress to the position once per call and then multiplies lastProgress by 0.5 + 0.5 × (1 − reduceSpeedAfterReleaseFactor). Neither line looks at how much time the frame covers. The step it starts from does depend on time, since a dragged step is dragSpeed times the frame delta along the offset. So the glide starts at a sensible speed, but it decays by frame count.

Take an object dragged steadily at 6 units per second, with a factor of 0.1 and so a decay of 0.95. At 60 fps the last step is 0.1 long, and the steps after release add up to 0.1 / 0.05, which is 2 units. At 30 fps the last step is 0.2 long, and the same sum gives 4 units. At 120 fps it is 1 unit. One flick therefore has three different results, and nobody can tune the factor for all of them.

The two limits in OnEndDrag have the same flaw. maxSpeedOnRelease is compared with the length of one step, so a cap of 1 means 60 units per second at 60 fps but only 30 at 30 fps. The average is taken over the last dragAverageFramesWindow steps, which with 10 is a sixth of a second at 60 fps and a third of a second at 30 fps. Correcting only the decay would leave the starting speed of a fast flick dependent on the device.

There is a related effect at time scale zero. The present glide never reads Time.deltaTime, so if Update still calls it while the game is paused, the object drifts on through the pause. Once distance follows elapsed time, that stops without a special case.

I choose a fixed reference frame of one sixtieth of a second and express the release state in it. The alternative is to turn everything into units per second, but then maxSpeedOnRelease and reduceSpeedAfterReleaseFactor would need new values wherever they are already set. With 60 fps as the reference, every stored number keeps the meaning it has today on a 60 fps device, and only other frame rates change.

For the non-physics drag, MoveOnUpdateWhenDragged computes how many reference frames the current frame spans and divides lastProgress by that after the interpolation. The returned position is already computed by then, so following the finger is unaffected. At 30 fps the 0.2 step spans two reference frames and is kept as 0.1, exactly what 60 fps stores. I do the scaling there and not inside the virtual interpolation method, so a subclass that overrides the interpolation and sets lastProgress to its raw step still gets it scaled.

The glide then has to cover a variable number of reference frames in one go. Multiplying the step by the frame count would overshoot a little, because the decay inside a long frame is ignored. Instead I sum the geometric series: with keep as the decay factor and frames as the span, the distance is (1 − keep^frames) / (1 − keep) steps, and lastProgress shrinks by keep^frames. For one frame this is exactly one step. For two frames at 0.95 it is 1.95 steps, so a stored 0.1 moves 0.195, the same as 0.1 followed by 0.095. Both devices now end after 2 units.

The formula divides by the loss per frame, which is zero when the factor is 0. In that case the speed never drops and the distance is simply the frame count, so that is the other branch. I switch to it below a loss of 0.0001 and not only at exactly zero, since subtracting two floats that are both almost 1 leaves mostly rounding error. A factor of 1 gives keep of 0.5, which is well inside the normal branch.

For the average, each recorded length needs a weight. I keep draggingProgressAverages as a queue of floats, because it is protected and a subclass may rely on its type, and put the frame counts in a second queue in the same order. OnEndDrag multiplies each length by its frame count and divides by the sum of the counts. With 0.1 over one frame and 0.3 over three, the result is 0.25, not the plain 0.2, so a single long hitch is weighted by the time it really took. If a subclass fills only the lengths, a missing count is read as one, which gives the plain average it has now.

Trimming has to follow time as well. The present loop drops the oldest entry while the count exceeds the window. The new one drops it while the remaining steps still span the window. When every entry counts as one, both rules agree: eleven entries with a window of 10 lose one, ten lose none, and a window of 0 empties the queue. When one frame is longer than the whole window, the new rule still keeps that newest step, so the cap does not disappear just because a device stutters.

The physics drag must stay as it is. Its steps come from the fixed time step, which does not vary with rendering, and the release ends in a single force derived from lastProgress. Rescaling there would change how hard bodies are thrown. So MoveOnFixedUpdateWhenDragged leaves lastProgress alone and records each step as one frame, which gives the same window and the same average as now. Sharing the recording method also removes the second copy of the trimming loop.

A drag frame with a zero delta needs care because of the division. The step itself is zero then, so lastProgress is already zero and releasing during a pause gives no glide, as today. I skip the scaling and the recording for such a frame. The zero lengths that the present code queues during a pause would only drag the average down after play resumes, although they say nothing about the speed of the finger.

Both queues and the running total must be emptied together, or the weights slip against the lengths on the next drag. OnEndDrag and OnClamping therefore go through one clearing method, and Init creates both queues and resets the total. DPDrag2d calls Init right after constructing the lerper, and every method it uses keeps its signature, so nothing changes on its side. A subclass that reads lastProgress as a raw frame step in its own glide would see the scaled value; whether one exists still has to be checked.

A test should drag at a steady speed, release, and compare the total glide at frame deltas of 1/30, 1/60 and 1/120, expecting 2 units each time for the values above within a small tolerance. It should also pin a single 60 fps glide step against the present result, a factor of 0, a zero delta that leaves the position unchanged, and a flick at 45 units per second with a cap of 1. That last one is stored as 0.75 at both 30 and 60 fps and must not be capped at either, whereas now the 1.5 step at 30 fps is cut to 1. For physics, equal step lengths should give the same capped lastProgress as before.

@@ -1,11 +1,13 @@
 /*
  * Computes where a dragged 2D object should be on each frame. While dragging, each step moves
- * dragSpeed times the frame delta along the offset to the target, without overshooting. Each step
- * is saved in lastProgress, and its length goes into a rolling queue of the last
- * dragAverageFramesWindow steps. On release, OnEndDrag caps lastProgress to the average step
- * length and then to maxSpeedOnRelease. After that, the non-physics path keeps adding a shrinking
- * lastProgress each frame, while the physics path turns it into one force on a Rigidbody2D. Init
- * must run before any drag method, since it creates the queue.
+ * dragSpeed times the frame delta along the offset to the target, without overshooting. The
+ * non-physics path saves each step in lastProgress scaled to one 60 fps frame, the physics path
+ * saves it as it is; the lengths go into a rolling queue that spans dragAverageFramesWindow such
+ * frames, or that many physics steps. On release, OnEndDrag caps lastProgress to the time-weighted
+ * average length and then to maxSpeedOnRelease. After that, the non-physics path glides on by a
+ * shrinking lastProgress according to the time that passes, so the glide is the same at any frame
+ * rate, while the physics path turns it into one force on a Rigidbody2D. Init must run before any
+ * drag method, since it creates the queues.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +35,39 @@
 		public float reduceSpeedAfterReleaseFactor = 0.1f;
 
 		/// <summary>
-		/// Number of recent step lengths averaged on release; Init uses it as the queue's starting
-		/// capacity and the drag methods trim the queue back to it.
+		/// Span of recent motion averaged on release, in reference frames (or physics steps); Init
+		/// uses it as the queues' starting capacity and the drag methods trim the queues to it.
 		/// </summary>
 		[HideInInspector]
 		public int dragAverageFramesWindow = 10;
 
+		/// <summary>
+		/// Frame rate at which one rendered frame is one reference frame, the unit of the release
+		/// settings on the non-physics path.
+		/// </summary>
+		protected const float ReferenceFrameRate = 60f;
+
 		protected Queue<float> draggingProgressAverages;
 
 		/// <summary>
-		/// Last step vector: written by every dragged step, reused and shrunk after release, and
-		/// zeroed by OnClamping.
+		/// Number of reference frames behind each length in draggingProgressAverages, in the same
+		/// order; a physics step always counts as one.
+		/// </summary>
+		protected Queue<float> draggingProgressFrames;
+
+		private float draggingFramesTotal;
+
+		/// <summary>
+		/// Last step vector, per reference frame on the non-physics path: written by every dragged
+		/// step, reused and shrunk after release, and zeroed by OnClamping.
 		/// </summary>
 		protected Vector2 lastProgress = Vector2.zero;
 
 		public virtual void Init()
 		{
 			draggingProgressAverages = new Queue<float>(dragAverageFramesWindow);
+			draggingProgressFrames = new Queue<float>(dragAverageFramesWindow);
+			draggingFramesTotal = 0f;
 		}
 
 		public virtual void Destroy()
@@ -60,14 +78,36 @@
 		{
 			Vector2 vectorToTarget = targetPos - currentPos;
 			Vector2 result = InterpolateWithNoPhysicsWhenDragged(currentPos, vectorToTarget);
+			float frames = Time.deltaTime * ReferenceFrameRate;
+			// A paused frame takes no time, so it says nothing about the drag speed.
+			if (frames > 0f)
+			{
+				// Example: a step of 0.2 at 30 fps spans two reference frames and is kept as 0.1.
+				lastProgress /= frames;
+				RecordDragStep(frames);
+			}
+			return result;
+		}
+
+		private void RecordDragStep(float frames)
+		{
 			draggingProgressAverages.Enqueue(lastProgress.magnitude);
-			// Keeps only the newest dragAverageFramesWindow lengths, so the release average
-			// reflects the last few frames of motion.
-			while (draggingProgressAverages.Count > dragAverageFramesWindow)
-			{
+			draggingProgressFrames.Enqueue(frames);
+			draggingFramesTotal += frames;
+			// Drops the oldest step while the newer ones still span dragAverageFramesWindow, so the
+			// release average reflects the same stretch of time at any frame rate.
+			while (draggingProgressFrames.Count > 0 && draggingFramesTotal - draggingProgressFrames.Peek() >= dragAverageFramesWindow)
+			{
+				draggingFramesTotal -= draggingProgressFrames.Dequeue();
 				draggingProgressAverages.Dequeue();
 			}
-			return result;
+		}
+
+		private void ClearDragSteps()
+		{
+			draggingProgressAverages.Clear();
+			draggingProgressFrames.Clear();
+			draggingFramesTotal = 0f;
 		}
 
 		public virtual Vector2 MoveOnUpdateWhenNotDragged(Vector2 currentPos)
@@ -79,11 +119,7 @@
 		{
 			Vector2 vectorToTarget = targetPos - currentPos;
 			Vector2 result = InterpolateWithPhysicsWhenDragged(currentPos, vectorToTarget);
-			draggingProgressAverages.Enqueue(lastProgress.magnitude);
-			while (draggingProgressAverages.Count > dragAverageFramesWindow)
-			{
-				draggingProgressAverages.Dequeue();
-			}
+			RecordDragStep(1f);
 			return result;
 		}
 
@@ -154,10 +190,17 @@
 
 		protected virtual Vector2 InterpolateWithNoPhysicsWhenNotDragged(Vector2 currentPos)
 		{
-			Vector2 result = currentPos + lastProgress;
-			// Decay per frame: with reduceSpeedAfterReleaseFactor 0.1 the factor is 0.5 + 0.5 ×
-			// 0.9 = 0.95; a factor of 0 keeps full speed and 1 halves it each frame.
-			lastProgress *= 0.5f + 0.5f * (1f - reduceSpeedAfterReleaseFactor);
+			float frames = Time.deltaTime * ReferenceFrameRate;
+			// Decay per reference frame: with reduceSpeedAfterReleaseFactor 0.1 the factor is 0.5 +
+			// 0.5 × 0.9 = 0.95; a factor of 0 keeps full speed and 1 halves it each frame.
+			float keep = 0.5f + 0.5f * (1f - reduceSpeedAfterReleaseFactor);
+			float loss = 1f - keep;
+			float remaining = Mathf.Pow(keep, frames);
+			// Sums the shrinking steps of all reference frames in this frame, e.g. two frames at
+			// 0.95 give 1 + 0.95 = 1.95 steps; with almost no loss every step has full length.
+			float steps = (loss > 0.0001f) ? ((1f - remaining) / loss) : frames;
+			Vector2 result = currentPos + lastProgress * steps;
+			lastProgress *= remaining;
 			return result;
 		}
 
@@ -167,19 +210,23 @@
 			float num = 0f;
 			if (draggingProgressAverages.Count > 0)
 			{
+				float totalFrames = 0f;
+				Queue<float>.Enumerator frames = draggingProgressFrames.GetEnumerator();
 				foreach (float draggingProgressAverage in draggingProgressAverages)
 				{
-					float num2 = draggingProgressAverage;
-					num += num2;
+					// A length queued without a frame count weighs as one frame.
+					float num2 = frames.MoveNext() ? frames.Current : 1f;
+					num += draggingProgressAverage * num2;
+					totalFrames += num2;
 				}
-				num /= (float)draggingProgressAverages.Count;
-				// Example: recent step lengths 0.1 and 0.3 average 0.2, so a last step of length
-				// 0.5 is cut to 0.2; the next line then applies maxSpeedOnRelease, and clearing
-				// the queue starts the next drag's average fresh.
+				num /= totalFrames;
+				// Example: lengths 0.1 over one frame and 0.3 over three average 0.25, so a last
+				// step of length 0.5 is cut to 0.25; the next line then applies maxSpeedOnRelease,
+				// and clearing the queues starts the next drag's average fresh.
 				lastProgress = Vector3.ClampMagnitude(lastProgress, num);
 			}
 			lastProgress = Vector3.ClampMagnitude(lastProgress, maxSpeedOnRelease);
-			draggingProgressAverages.Clear();
+			ClearDragSteps();
 		}
 
 		public void OnClamping()
@@ -189,7 +236,7 @@
 			if (stopMovementWhenClamping)
 			{
 				lastProgress = Vector2.zero;
-				draggingProgressAverages.Clear();
+				ClearDragSteps();
 			}
 		}
 	}
